A length can be converted between units, but it cannot be written as text with its unit or read back. Code that shows or accepts something like "0.5 in" must invent its own suffixes and parsing, and `Name` does not help because `WpfPoint` and `Pixel` are both "pixel".

Give the units distinct symbols: mm, in, pt, px (`WpfPoint`), dpx (`Pixel`), dip (`Display`) and doc (`Document`). Custom units may supply their own, letters only. Support writing a length with its symbol, finding a built-in unit by symbol, and reading a length into a chosen unit. Symbols ignore case, a bare number is already in the chosen unit, and unusable text is rejected. Existing names and conversions stay unchanged.

`GraphicsUnit` knows how large a unit is and what it is called, and its `Convert` methods apply a ratio built from `UnitsPerInch`. That covers values that are already numbers. It offers nothing for the step before or after, where a length is text that a person types or reads. A property field or a ruler label needs something like "0.5 in", and today every such place has to choose its own suffixes and write its own parser.

The obvious candidate for a suffix is the existing name, but it cannot do the job. The `WpfPoint` declaration passes "pixel" as its name, and so does the `Pixel` declaration, although the first is built from a fixed constant and the second from `Utilities.QueryWin32Dpi()`. On a display with a different DPI the two differ in size, so text such as "10 pixel" does not say which unit is meant. I could rename one of them, but `Name` is public and may already appear in a user interface, so I leave both names alone.

The cleaner way is a separate symbol that is distinct for each built-in unit. Most of them choose themselves: mm, in and pt are standard, and doc is a short form of the document unit. The two pixel units need a decision. In XAML, px means the device-independent pixel of 1/96 inch, so px belongs to `WpfPoint`, and the device-dependent `Pixel` becomes dpx. `Display` is also 1/96 inch according to its own summary, and dip is the usual abbreviation for that.

The symbol has to enter through the constructor, because the units are static readonly instances that are built in their declarations. The two-argument constructor is public, so it must keep working. I let it delegate to a new three-argument constructor with a null symbol. A custom unit that is created the old way therefore has no symbol, and its size and name are set as before.

Reading needs a rule for where the number ends and the symbol begins. The run of letters at the end of the trimmed text is a simple one. In "0.5in" and "0.5 in" the symbol is "in" either way, and in "1e3mm" the trailing run is "mm", so the exponent stays with the number. Trying every known symbol as a suffix is the alternative, but "5 dpx" also ends in "px", so the result would depend on the order of the attempts.

That rule only works if a symbol consists of letters. A custom unit with the symbol "u2" could be written but never read, because the digit would end the trailing run. I reject such a symbol in the new constructor with an `ArgumentException`. The same helper, `SymbolStart`, serves both the check and the parser, so the two cannot disagree about what a symbol is. This affects no present caller, since the two-argument form passes null and skips the check.

The lookup for built-in units can walk `highNumIDunits`, the table that `FromId` already indexes. Using it means that there is no second list to maintain. The table has a null entry, so the loop has to skip it. For an unknown symbol I return null instead of throwing, because the parser needs to turn that case into an ordinary failure, and a caller with a combo box or a prefix check probably wants the same.

Custom units are not in that table, and I do not want a global registry for them. Instead, reading is an instance method on the unit that receives the result, and it compares the typed symbol with its own before it consults the table. A custom unit with the symbol "ft" can then read back the text that it writes. If a custom unit reuses a built-in symbol, its own meaning wins when it reads.

Making the receiving unit the instance also settles what a bare number means. A diagram has a `MeasureUnit`, and `HatchBrush` falls back to `GraphicsUnit.WpfPoint` when it has no diagram, so the program is used to having one unit in force at a time. Text without a symbol is simply taken in that unit and returned without conversion.

Two examples show the effect. For `Document`, the text "0.5 in" splits into "0.5" and "in", the lookup gives `Inch`, and `Inch.Convert` multiplies by 300 / 1, which gives 150. Today a caller can reach 150 only by recognising the suffix itself and then calling `Convert` with 0.5. In the other direction, `Display.FormatLength (48, null, CultureInfo.InvariantCulture)` gives "48 dip", whereas `Name` offers only "display" as a suffix.

Non-finite values need care. `World` has NaN units per inch, so converting "5 mm" into it produces NaN, and even a conversion from `World` to itself would be NaN / NaN. I therefore skip the conversion when source and target are the same unit, which lets `World` read a bare "5" as 5. After that I refuse any NaN or infinite result, which also covers a number that is too large on runtimes where parsing returns infinity. The text "NaN" fails even earlier, because it is all letters and no unit has that symbol.

The number goes through the caller's `IFormatProvider`, since a comma is a decimal separator in many cultures. I use `NumberStyles.Float` and deliberately leave out thousands separators. If they were allowed, the invariant culture would read "2,5 mm" as 25 millimeters without complaint, and a silent error by a factor of ten is worse than a rejection. The cost is that text written with a grouping format such as "N0" may not read back, so the documentation of the reading methods should say that separators are not accepted.

I provide both a throwing and a non-throwing reader, because the two uses differ: text typed by a user is often wrong, while text from a trusted source should fail loudly. `ParseLength` only wraps `TryParseLength` and throws a `FormatException`, so the rules exist once. Null counts as unusable text in both. On failure the out value is 0, which is set first so that no partly converted amount can leak out.

Tests should pin down that every built-in symbol is found in any letter case, and that "px" gives `WpfPoint` while "dpx" gives `Pixel`. They should read "0.5 in" as 150 in `Document`, a bare "7" as 7 in any unit, and should reject "5 xyz", "mm", an empty string and "5 mm" read into `World`. A custom unit with its own symbol should read what it writes, and the symbol "u2" should throw. Converted values need a small tolerance, because the ratio is a floating-point division.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.Foundation;
 
 namespace IxvoTran.Diagramming
@@ -12,25 +13,25 @@
 		/// Millimeters per inch.
 		/// </summary>
 		public static readonly GraphicsUnit Millimeter = 
-			new GraphicsUnit (mm_inch, "millimeter");
+			new GraphicsUnit (mm_inch, "millimeter", "mm");
 
 		/// <summary>
 		/// Inches per inch.
 		/// </summary>
 		public static readonly GraphicsUnit Inch = 
-			new GraphicsUnit (1, "inch");
+			new GraphicsUnit (1, "inch", "in");
 
 		/// <summary>
 		/// Points per inch.
 		/// </summary>
 		public static readonly GraphicsUnit Point = 
-			new GraphicsUnit (point_inch, "point");
+			new GraphicsUnit (point_inch, "point", "pt");
 
 		/// <summary>
 		/// WPF points per inch.
 		/// </summary>
 		public static readonly GraphicsUnit WpfPoint =
-			new GraphicsUnit (wpfPoint_inch, "pixel");
+			new GraphicsUnit (wpfPoint_inch, "pixel", "px");
 
 		/// <summary>
 		/// Device pixels per inch.
@@ -38,7 +39,8 @@
 		public static readonly GraphicsUnit Pixel =
 			new GraphicsUnit(
 				Utilities.QueryWin32Dpi(),
-				"pixel" );
+				"pixel",
+				"dpx" );
 
 		/// <summary>
 		/// World units.
@@ -50,13 +52,13 @@
 		/// Display units (WPF device independent unit, 1/96 inch).
 		/// </summary>
 		public static readonly GraphicsUnit Display = 
-			new GraphicsUnit (96, "display");
+			new GraphicsUnit (96, "display", "dip");
 
 		/// <summary>
 		/// Document units (300 DPI, 1/300 inch).
 		/// </summary>
 		public static readonly GraphicsUnit Document =
-			new GraphicsUnit (300, "document");
+			new GraphicsUnit (300, "document", "doc");
 
 		/// <summary>
 		/// The array index is the unit's id; slot 0 is empty because id 0 means the diagram's own
@@ -95,10 +97,28 @@
 		private double unitsPerInch;
 		private int id;
 		private string name;
+		private string symbol;
 
 		public GraphicsUnit (double unitsPerInch, string name)
-		{
+			: this (unitsPerInch, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a unit that has a symbol for use in text, such as "mm".
+		/// </summary>
+		/// <param name="unitsPerInch">The number of units in an inch.</param>
+		/// <param name="name">The name of the unit.</param>
+		/// <param name="symbol">The symbol, letters only, or null if the unit has none.</param>
+		public GraphicsUnit (double unitsPerInch, string name, string symbol)
+		{
+			// The parser takes the trailing letters of a text as the symbol, so any other
+			// character would make the symbol unreadable.
+			if (symbol != null && SymbolStart (symbol) != 0)
+				throw new ArgumentException ("A unit symbol may contain only letters.", "symbol");
+
 			this.unitsPerInch = unitsPerInch;
+			this.symbol = symbol;
 			this.name = name;
 		}
 
@@ -151,6 +171,88 @@
 		}
 
 		/// <summary>
+		/// Writes a length as text, followed by the symbol of this unit.
+		/// </summary>
+		/// <param name="amount">The length, measured in this unit.</param>
+		/// <param name="format">A numeric format string, or null for the general format.</param>
+		/// <param name="provider">The culture to use, or null for the current culture.</param>
+		/// <returns>The number and the symbol, or the number alone if there is no symbol.</returns>
+		public string FormatLength (double amount, string format, IFormatProvider provider)
+		{
+			string number = amount.ToString (format, provider);
+			if (string.IsNullOrEmpty (symbol))
+				return number;
+			return number + " " + symbol;
+		}
+
+		/// <summary>
+		/// Reads a length such as "0.5 in" and converts it to this unit.
+		/// </summary>
+		/// <param name="text">A number without thousands separators and an optional symbol.</param>
+		/// <param name="provider">The culture to use, or null for the current culture.</param>
+		/// <returns>The length, measured in this unit.</returns>
+		/// <exception cref="FormatException">The text is not a usable length.</exception>
+		public double ParseLength (string text, IFormatProvider provider)
+		{
+			double amount;
+			if (!TryParseLength (text, provider, out amount))
+				throw new FormatException ("The text is not a valid length: " + text);
+			return amount;
+		}
+
+		/// <summary>
+		/// Reads a length such as "0.5 in" and converts it to this unit. A number without a
+		/// symbol is taken to be in this unit already.
+		/// </summary>
+		/// <param name="text">A number without thousands separators and an optional symbol.</param>
+		/// <param name="provider">The culture to use, or null for the current culture.</param>
+		/// <param name="amount">The length, measured in this unit, or 0 on failure.</param>
+		/// <returns>True if the text is a usable length.</returns>
+		public bool TryParseLength (string text, IFormatProvider provider, out double amount)
+		{
+			amount = 0;
+			if (text == null)
+				return false;
+
+			text = text.Trim ();
+			int start = SymbolStart (text);
+			string textSymbol = text.Substring (start);
+
+			// The own symbol goes first, because custom units are not known to FromSymbol.
+			GraphicsUnit unit = this;
+			if (textSymbol.Length > 0 &&
+				!string.Equals (textSymbol, symbol, StringComparison.OrdinalIgnoreCase))
+				unit = FromSymbol (textSymbol);
+			if (unit == null)
+				return false;
+
+			double value;
+			if (!double.TryParse (text.Substring (0, start), NumberStyles.Float, provider, out value))
+				return false;
+
+			// World has NaN units per inch, so even a conversion to itself would give NaN.
+			if (unit != this)
+				value = unit.Convert (value, this);
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				return false;
+
+			amount = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index at which the trailing run of letters starts, or the length of the text
+		/// if it does not end with a letter.
+		/// </summary>
+		private static int SymbolStart (string text)
+		{
+			int start = text.Length;
+			while (start > 0 && char.IsLetter (text [start - 1]))
+				--start;
+			return start;
+		}
+
+		/// <summary>
 		/// Gets the unit whose name corresponds to the specified ID.
 		/// </summary>
 		/// <param name="id">An positive integer corresponding to a unit's name.</param>
@@ -178,6 +280,31 @@
 			if (id == 0)
 				return measureUnit;
 			return highNumIDunits [id];
+		}
+
+		/// <summary>
+		/// Gets the built-in unit that has the specified symbol. Case is ignored.
+		/// </summary>
+		/// <param name="symbol">A unit symbol, such as "mm".</param>
+		/// <returns>The unit, or null if no built-in unit has this symbol.</returns>
+		public static GraphicsUnit FromSymbol (string symbol)
+		{
+			if (string.IsNullOrEmpty (symbol))
+				return null;
+			foreach (GraphicsUnit unit in highNumIDunits)
+			{
+				if (unit != null &&
+					string.Equals (unit.symbol, symbol, StringComparison.OrdinalIgnoreCase))
+					return unit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the symbol of this unit, or null if it has none.
+		/// </summary>
+		public string Symbol { 
+			get { return symbol; }
 		}
 
 		/// <summary>
